When device access entries are read from XML, camera, digital input and relay elements all end up in one dictionary, and nothing on an entry says which of the three it was. A camera and a relay that share device, input number and group even replace one another. Callers should be able to read the entries of one kind alone, see the kind of any entry they have read, and write an entry back as that kind. Writing an entry whose kind is not known should fail clearly. Reading everything at once, the existing write methods and the XML itself must stay as they are.

The writing side of this class knows three kinds of entry. GetDBStringCamera, GetDBStringDigitalInput and GetDBStringRelay each hand a different element name to the same private writer, so the kind exists in the XML as the name of the element. The reading side ignores that name. GetInputs takes every child element whatever it is called, as its own summary says, and builds the same sort of DAInput from each.

Two things follow. The first is that the kind is lost on reading: a DAInput carries an id, names, a group and an input number, but no field says whether it came from a camera or a relay element. A caller that wants to write it back has to remember from somewhere else which of the three write methods to use.

The second is the key. IpInputGroup joins device, input and group, and the kind plays no part in it. Input numbers are small integers, and it is probably common for a device to have a camera input and a relay with the same number. If both sit in the same group and in the same fragment, they get the same key, and the reader keeps only the later one.

The values in the comment on IpInputGroup make a good example. Take a fragment with a camera element and then a relay element, both with ip "d", input 2 and group "G". Both entries give "d_2_G". Under the present lines the camera entry goes in first, the relay entry then finds the key taken, the camera is removed and logged as a duplicate, and the dictionary ends with one entry. Nothing on that entry tells the caller that it is a relay, or that a camera was there at all.

What I want is for the reader to recognise the element name and for the caller to be able to ask for one kind. I add a small enum, EntryKind, with Camera, DigitalInput, Relay and Unknown, and a public field Kind on the entry. An overload of GetInputs takes a kind and returns only the entries of that kind. With the same fragment, asking for Camera gives one entry under "d_2_G" with Kind set to Camera, and asking for Relay gives one entry under the same key with Kind set to Relay. Neither displaces the other, because they never meet in one dictionary.

The obvious alternative is to put the kind into IpInputGroup, so that a single dictionary can hold both. I decide against it. The property is public, and callers probably look entries up by that string, so changing its text would break those lookups without any compile error. Other code in the program also loops over the Values of a dictionary of these entries, and it would start to meet entries that it does not get today. Keeping the key and narrowing what goes into the dictionary leaves all of that alone.

Another option is to let the caller pass the element name as a string. That is less code, but it spreads the spelling of "digitalinput" over the callers, and a typing mistake would quietly give an empty result. With an enum the compiler checks the choice, and the three names stay inside the class. I turn them into private constants so that the write methods and the reader use the same text and cannot drift apart.

The existing GetInputs with one argument has to behave exactly as it does now. I move its body into a private reader, ReadInputs, which takes an optional kind, and the one-argument form passes null. With null the filter never skips anything, so the same elements go through the same lines in the same order, and a collision between kinds is still resolved in favour of the last element. For the example fragment it still returns one entry; the only difference is that its Kind now says Relay. I state the shared key in the summary and in the comment on IpInputGroup, since that is where somebody would look when an entry seems to be missing.

I place the filter at the top of the loop over the elements, before any attribute is read. An element of another kind is then passed over completely: no entry is constructed for it, no URL id is looked up from its device id, and it cannot trigger the duplicate handling. Filtering a finished dictionary afterwards would be shorter but wrong, because by then the camera in the example is already gone.

Duplicates within one kind are still possible and should be treated as before. Two camera elements with the same device, input and group still collide when only cameras are requested, and the later one wins. That is what the comment beside the duplicate check promises, and it holds for the elements that get that far.

An element name that the class does not write itself maps to Unknown instead of being rejected, since the present reader accepts any name and the unfiltered call must go on doing so. The comparison is exact, including case, which fits both XML and the lowercase names that the writer produces. A caller may also ask for Unknown and gets the entries left over after the three known kinds. Entries made through the constructors start as Unknown too, because neither constructor is told a kind; the field is public and can be set afterwards, in the same way as InputName.

For writing I add GetDBStringForKind, which picks one of the three existing write methods according to Kind. It adds no format of its own, so a camera entry comes out exactly as GetDBStringCamera writes it. For Unknown there is no honest element name to choose. Falling back to "camera" would turn one thing into another in saved data, and returning an empty string would drop the entry silently, so it throws InvalidOperationException with the key in the message. The three existing methods do not look at Kind at all, so code that calls them today on entries without a kind is not affected.

The sort order needs no attention. Kind is a plain field that the constructors do not touch, and it is assigned after the entry has been constructed, beside InputName. The comparison value is computed once in the constructors, as its summary says, so a kind that arrives later cannot alter it. A camera and a relay with the same address and input number therefore carry the same sort value as they do now.

A test should pin down the example first: a camera and a relay with equal device, input and group give one entry from the unfiltered call, with Kind equal to Relay, and one entry each from the two filtered calls. It should also read a digitalinput element and check that GetDBStringForKind gives the same text as GetDBStringDigitalInput, check that an element with an unfamiliar name comes back as Unknown and is absent from the camera result, and check that writing such an entry by its kind throws. Two equal camera elements under the Camera filter, with the second one kept, complete the set.

@@ -10,11 +10,29 @@
     /// <summary>
     /// Represents one input of a device together with its group, a permission string, visibility
     /// and display names. Entries can be written as XML elements and parsed back into a dictionary
-    /// keyed by device, input and group. A numeric sort key built from the device's IP address and
-    /// input number drives CompareTo, so sorting orders entries by address, then by input.
+    /// keyed by device, input and group, either all kinds together or one kind alone. A numeric
+    /// sort key built from the device's IP address and input number drives CompareTo, so sorting
+    /// orders entries by address, then by input.
     /// </summary>
     public class DAInput : IComparable
     {
+        /// <summary>
+        /// The kind of an entry, given in XML by the name of its element. Unknown stands for every
+        /// element name this class does not write itself, and for entries whose kind was never set.
+        /// </summary>
+        public enum EntryKind
+        {
+            Unknown,
+            Camera,
+            DigitalInput,
+            Relay
+        }
+
+        // Element names shared by the GetDBString methods and getKind.
+        private const string CameraNodeName = "camera";
+        private const string DigitalInputNodeName = "digitalinput";
+        private const string RelayNodeName = "relay";
+
         public int Id;
         public string DeviceId = "";
         public string UrlID = "";
@@ -29,6 +47,11 @@
         public string InputName = "";
         public string GroupName = "";
         /// <summary>
+        /// Set by GetInputs from the element name. The constructors leave it Unknown, so code that
+        /// creates entries itself has to set it before calling GetDBStringForKind.
+        /// </summary>
+        public EntryKind Kind = EntryKind.Unknown;
+        /// <summary>
         /// Computed once in the constructors by SetCompareVal. Later changes to DeviceId or Input
         /// do not update it.
         /// </summary>
@@ -49,6 +72,8 @@
             {
                 // The dictionary key used by GetInputs. For example, DeviceId "d", Input 2 and
                 // group "G" give "d_2_G", so the same input in two groups yields two entries.
+                // Kind is not part of the key: a camera and a relay with these values share it.
+                // Reading one kind at a time keeps them apart.
                 return DeviceId + "_" + Input.ToString() + "_" + GroupName;
             }
         }
@@ -108,16 +133,35 @@
 
         public string GetDBStringCamera()
         {
-            return GetDBString("camera");
+            return GetDBString(CameraNodeName);
         }
         public string GetDBStringDigitalInput()
         {
-            return GetDBString("digitalinput");
+            return GetDBString(DigitalInputNodeName);
         }
 
         public string GetDBStringRelay()
         {
-            return GetDBString("relay");
+            return GetDBString(RelayNodeName);
+        }
+
+        /// <summary>
+        /// Writes the entry as the kind it was read as. An entry of Unknown kind has no element
+        /// name to write and makes this throw InvalidOperationException.
+        /// </summary>
+        public string GetDBStringForKind()
+        {
+            switch (Kind)
+            {
+                case EntryKind.Camera:
+                    return GetDBStringCamera();
+                case EntryKind.DigitalInput:
+                    return GetDBStringDigitalInput();
+                case EntryKind.Relay:
+                    return GetDBStringRelay();
+                default:
+                    throw new InvalidOperationException("Input of unknown kind cannot be written: " + IpInputGroup);
+            }
         }
 
         /// <summary>
@@ -139,9 +183,29 @@
         /// <summary>
         /// Wraps the fragment in an inputs root so several sibling elements parse as one document.
         /// Every child element is read whatever its name, so camera, digitalinput and relay entries
-        /// all land in one dictionary.
+        /// all land in one dictionary. Kind tells them apart, but entries of different kinds with
+        /// the same device, input and group share a key, and only the last of them is kept.
         /// </summary>
         public static Dictionary<string, DAInput> GetInputs(string xml)
+        {
+            return ReadInputs(xml, null);
+        }
+
+        /// <summary>
+        /// Reads only the elements of the given kind and passes over all others, so an entry is
+        /// never replaced by one of another kind. Unknown selects the elements whose name is none
+        /// of camera, digitalinput and relay.
+        /// </summary>
+        public static Dictionary<string, DAInput> GetInputs(string xml, EntryKind kind)
+        {
+            return ReadInputs(xml, kind);
+        }
+
+        /// <summary>
+        /// Does the reading for both GetInputs methods. Without a value in onlyKind every element
+        /// is read.
+        /// </summary>
+        private static Dictionary<string, DAInput> ReadInputs(string xml, EntryKind? onlyKind)
         {
             Dictionary<string, DAInput> d = new Dictionary<string, DAInput>();
             XmlDocument newConfig = new XmlDocument();
@@ -153,6 +217,12 @@
             {
                 foreach (XmlNode inputNode in mainnode.ChildNodes)
                 {
+                    // Skipped here, an element of another kind cannot take part in the duplicate
+                    // check below.
+                    EntryKind kind = getKind(inputNode.Name);
+                    if (onlyKind.HasValue && kind != onlyKind.Value)
+                        continue;
+
                     // Missing attributes leave these defaults: id and input -1, visible false, and
                     // empty group, privilege and input name.
                     int id = -1;
@@ -194,6 +264,7 @@
 
                     DAInput tmp = new DAInput(id, deviceId, input, visible, privilege, groupName, urlId);
                     tmp.InputName = inputName;
+                    tmp.Kind = kind;
                     // On a repeated key the earlier entry is removed and logged, so the last
                     // element in the XML is the one kept.
                     if (d.ContainsKey(tmp.IpInputGroup))
@@ -208,6 +279,24 @@
 
             return d;
         }
+        /// <summary>
+        /// Maps an element name to its kind. The match is exact, as XML names are case sensitive.
+        /// Any other name gives Unknown.
+        /// </summary>
+        private static EntryKind getKind(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case CameraNodeName:
+                    return EntryKind.Camera;
+                case DigitalInputNodeName:
+                    return EntryKind.DigitalInput;
+                case RelayNodeName:
+                    return EntryKind.Relay;
+                default:
+                    return EntryKind.Unknown;
+            }
+        }
         private static int getInt(string val)
         {
             try
